The identifier dialog gives no feedback while typing. The user does not see how many characters are entered, or that the field stops at 20. After a too-short entry is rejected with OK, the error mark beside the text box stays even once the entry is long enough, until OK is pressed again. The dialog should show the current length against the maximum as the user types. It should show at a glance whether the minimum is reached, and drop the error mark once the input is long enough. Accepted values and the OK/Abbrechen behaviour stay as they are.

The form collects a backup identifier in `tbKennung` and checks it only when OK is pressed. `bOK_Click` rejects anything shorter than four characters. It sets a message on `errorProvider1`, puts focus back in the box, and returns without closing. The upper bound is enforced silently through `MaxLength = 20`. The label above the box mentions the minimum but not the maximum. So a user who types a longer identifier simply finds the box refusing further keystrokes, with no hint why.

The second weakness is the error mark. `errorProvider1.SetError` is called in one place only, the failure branch of `bOK_Click`, and nothing ever clears it. Take the input "ab": OK shows the red icon with "Die Kennung braucht mindestens 4 Buchstaben oder Ziffern". If the user then extends it to "abcd", the icon is still there while they look at a valid entry. It disappears only because the dialog closes on the next OK. That is confusing feedback for a tiny dialog whose whole job is this one field.

What I want is a small label next to the text box that reads "n von 20 Zeichen" and updates on every change. It should be tinted red while below the minimum and green once the minimum is reached. The same change handler should clear the error provider as soon as the length reaches four. The box sits at x 15 with a width of 160, so a label at x 185 on about the same line as the box fits within the 352-pixel client width. The OK and Abbrechen row below stays untouched. I make it `AutoSize` like `lKennung`, so the text width adjusts itself. `Tools.Resize(this)` probably scales it along with the other controls, since it runs after `InitializeComponent` on the whole form.

The text box already has a `TextChanged` subscription to `Backup.tbKennung_TextChanged`, a static handler in another class. It probably filters or normalises the input, and I must not disturb it. Rather than replacing that subscription, I add a second one to a handler local to this form. Multicast events run both. Because the Backup handler is registered first, it runs first. If it rewrites the text, that rewrite raises `TextChanged` again and my handler sees the final value either way. So the counter always reflects what is actually in the box.

The minimum of four now appears in two places: the OK check and the colouring and clearing logic. I introduce a private constant for it and use it in `bOK_Click` as well. That way the check and the live display cannot drift apart. The maximum I read from `tbKennung.MaxLength` instead of writing 20 a second time, so the counter follows the designer setting. The comment inside `bOK_Click` still speaks of fewer than four characters and a cap of 20, and both remain true.

The counter text is computed in one small method that both the change handler and the constructor call. This way the label shows "0 von 20 Zeichen" from the moment the dialog opens, not only after the first keystroke. In the constructor I place the call after `Tools.Resize(this)`, next to where `PRAXISstick.sKennung` is emptied. Nothing about the static field changes. It is still set only on a valid OK and cleared on Abbrechen or Escape through `CancelButton`.

Clearing the error uses `SetError(tbKennung, "")`, the documented way to remove an ErrorProvider message. I clear only when the length is at or above the minimum. If the user deletes characters back below four after a failed OK, the mark stays. That still matches the state, and it will be refreshed on the next OK. I deliberately do not set the error live while typing. Flagging "a" as an error on the very first keystroke would be noisy. The red counter already signals the shortfall softly.

Some cases to think through. An empty box shows "0 von 20 Zeichen" in red. A 20-character entry shows "20 von 20 Zeichen" in green, and further typing is blocked by `MaxLength` as before. Pasting a long string is likewise truncated by the TextBox, and the counter shows the truncated length. `KeyPreview` and the F1 handling in `Kennung_KeyUp` are unaffected, because the new label takes no focus in practice. Its `TabIndex` of 5 follows `lKennung` at 4.

Compare examples under the present code and the new code. For "ab" followed by OK, today the box is marked in error and the dialog stays open. The new code does the same, and the label reads "2 von 20 Zeichen" in dark red. For "abcd" typed after that failure, today the error icon remains visible. The new code shows "4 von 20 Zeichen" in dark green, and the icon is gone before OK is pressed. OK then closes the dialog with `sKennung` set to "abcd" in both versions.

A test should check three things. The counter text matches the box length after construction and after input. The error provider text for `tbKennung` is empty once the length reaches the minimum following a failed OK. The accepted range is still 4 to 20 characters, with `PRAXISstick.sKennung` set only on success. The caller creates the dialog and disposes it without any new arguments, so that usage keeps working unchanged. The header comment at the top gets one sentence describing the live counter.

@@ -2,7 +2,8 @@
  * Asks for a backup identifier and passes it back through the static PRAXISstick.sKennung, which
  * is read after the dialog closes. The constructor empties that field first, so only a valid OK
  * leaves a value there. Abbrechen, and Escape through CancelButton, clear it again; Enter triggers
- * OK.
+ * OK. While typing, a label beside the box shows the current length against MaxLength and the
+ * error mark from a rejected OK disappears once the minimum length is reached.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,15 @@
         private Button bAbbrechen;
         private Button bHilfe;
         private ErrorProvider errorProvider1;
+        private Label lZeichen;
+
+        private const int MINDESTLAENGE = 4;
 
         public Kennung()
         {
             InitializeComponent();
             Tools.Resize(this);
+            ZeigeZeichen();
             PRAXISstick.sKennung = "";
         }
 
@@ -38,6 +43,23 @@
                 this.bHilfe_Click(sender, e);
                 e.Handled = true;
             }
+        }
+
+        private void tbKennung_TextChanged(object sender, EventArgs e)
+        {
+            ZeigeZeichen();
+            // Sobald die Mindestlaenge erreicht ist, verschwindet die Fehlermarkierung wieder.
+            if (tbKennung.Text.Length >= MINDESTLAENGE)
+            {
+                errorProvider1.SetError(tbKennung, "");
+            }
+        }
+
+        private void ZeigeZeichen()
+        {
+            int anzahl = tbKennung.Text.Length;
+            lZeichen.Text = anzahl + " von " + tbKennung.MaxLength + " Zeichen";
+            lZeichen.ForeColor = anzahl < MINDESTLAENGE ? Color.DarkRed : Color.DarkGreen;
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -45,7 +67,7 @@
             // Only length is checked, not content. With fewer than four characters the
             // ErrorProvider marks the box and the dialog stays open. MaxLength 20 caps the other
             // end, so accepted lengths are 4 to 20.
-            if (tbKennung.Text.Length < 4)
+            if (tbKennung.Text.Length < MINDESTLAENGE)
             {
                 errorProvider1.SetError(tbKennung, "Die Kennung braucht mindestens 4 Buchstaben oder Ziffern");
                 tbKennung.Focus();
@@ -83,6 +105,7 @@
             this.bOK = new Button();
             this.bAbbrechen = new Button();
             this.bHilfe = new Button();
+            this.lZeichen = new Label();
             this.errorProvider1 = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +129,17 @@
             this.tbKennung.Size = new Size(160, 20);
             this.tbKennung.TabIndex = 0;
             this.tbKennung.TextChanged += new EventHandler(Backup.tbKennung_TextChanged);
+            this.tbKennung.TextChanged += new EventHandler(this.tbKennung_TextChanged);
+            // 
+            // lZeichen
+            // 
+            this.lZeichen.AutoSize = true;
+            this.lZeichen.ForeColor = Color.DarkRed;
+            this.lZeichen.Location = new Point(185, 38);
+            this.lZeichen.Name = "lZeichen";
+            this.lZeichen.Size = new Size(90, 13);
+            this.lZeichen.TabIndex = 5;
+            this.lZeichen.Text = "0 von 20 Zeichen";
             // 
             // bOK
             // 
@@ -156,6 +190,7 @@
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.tbKennung);
             this.Controls.Add(this.lKennung);
+            this.Controls.Add(this.lZeichen);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.Name = "Kennung";
